GetStandardWinXPTheme(true) keeps answering with whatever the last live detection found. If the user switches the color scheme or the display depth while the program runs, the stored verdict goes stale, and nothing tells the owner that it needs another live call. Once a first detection has been made, the cached answer should follow such system changes by itself, and owners should be able to be notified when the verdict really differs. Cached reads before any detection must still report error, live calls must classify as today, and a disposed manager must stop following the system.

GetStandardWinXPTheme has two modes. With cached false it inspects VisualStyleInformation and GlobalSettings.BitsPerPixel, writes the result into m_cachedTheme and returns it. With cached true it hands back m_cachedTheme and looks at nothing else. The only thing that ever refreshes the field after construction is another live call, so the cached mode is exactly as fresh as the caller's own discipline.

That matters because almost every input to the verdict can change under a running program. The display name and the color scheme belong to the user, who can pick another one at any moment, and the color depth is a display setting. The class gives an owner no hint that any of this has happened. An owner who wants a correct answer either calls the live mode every time, which defeats the stored value, or has to watch the system on its own.

A concrete case: the display name is "Windows XP style", the scheme is "NormalColor", and a live call stores and returns luna. The user then switches to the "Metallic" scheme. Today GetStandardWinXPTheme(true) still returns luna, and goes on doing so until somebody passes false. With the new behaviour the system announces the switch, the manager repeats its detection, m_cachedTheme becomes metallic, the next cached call returns metallic, and subscribers are told once.

A second case concerns depth. Suppose the style's minimum is 16 bits and the display goes from 32 to 8. The depth condition then fails, so a live call gives error, while the cached call still says luna. Here the new result depends on GlobalSettings.BitsPerPixel reporting the new depth by the time my handler runs. I have to check whether that property is read afresh or refreshed by a handler of its own; if it lags, the verdict is simply what a live call at that moment would also give.

The platform already offers what I need. SystemEvents raises UserPreferenceChanged with the VisualStyle category when the visual style changes, and DisplaySettingsChanged when the display mode does. I filter the first on that category, since the other preference categories cover things such as the keyboard or the mouse that the classification never reads. Polling, or comparing names inside the cached branch, would bring the system queries back into the path that is meant to avoid them.

The cost of SystemEvents is that its events are static, so a hooked instance stays reachable until it unhooks. That is why I do not subscribe in the constructor. A manager used only for reading colors would then be held alive for no benefit. Hooking at the first live detection ties the cost to the feature, and it is also the first moment at which there is a verdict worth keeping current.

Release then gets a real job. ReleaseResources is empty today but is already called from Dispose(bool) when disposing is true, so unhooking belongs there. VisualManager2003 already keeps the previous manager aside and disposes it, which is the ownership this design relies on. Other owners probably do something similar, but that is worth checking, because a manager that has made a live detection and is never disposed will now outlive its owner. I put that in the documentation of Dispose.

A live call after disposal still works today, and I want it to keep returning a classification. It must not hook the static events again, though, because nobody would release them a second time. A small released flag covers this, and the same flag makes the two handlers ignore a notification that was already on its way when the manager was disposed.

Hooking can fail: SystemEvents may throw where system notifications are not available. A live detection does not touch those events today, so it must not start failing because of them. I swallow the exception with a comment, and in that situation the stored value behaves as it does now, refreshed only by live calls. The attempt is marked as made before it starts, so it is not repeated on every call, and a half-finished hook is still undone on release.

For the notification, the manager has to compare the new verdict with the one before it. The obvious place is the system handler, but that leaves a hole. If someone makes a live call after the switch but before the announcement arrives, the field is already metallic, the handler sees no difference, and subscribers never hear of the change. So I let one method do detection, storing, comparing and raising, and both the live call and the handlers go through it.

It follows that a live call can itself raise the notification, on the caller's thread, before it returns. The field is written before the event is raised, so a subscriber asking for the cached value gets the new verdict. A subscriber making a live call from inside the handler detects the same theme again, finds no difference and does not recurse, as long as the system has settled.

The first detection needs care. The constructor sets the field to error as a placeholder, so a plain comparison would announce a change from error to luna that never took place. A separate flag records whether any detection has been made, and the first one stays silent. I do not use the error value itself as the marker, because error is also a legitimate verdict when visual styles are unsupported or the depth is too low, and moving from that to luna should be announced.

To share the classification I separate it from the storing. The checks keep their order, their exact string comparisons and their results; only the repeated assignments to m_cachedTheme before each return go away, as storing now happens in one spot. As for threads, SystemEvents probably delivers to the synchronization context that was current when the handler was hooked, which is the UI thread if the first detection runs there. The event's documentation should therefore not promise more than that.

A test should pin down that a cached read on a fresh manager still returns error, that the first live call raises nothing, and that two live calls under an unchanged style raise nothing either. After a scheme switch the cached value should equal a fresh live result, with one notification for one changed verdict. After Dispose a system change should leave the stored value alone, and a later live call should still classify without hooking the system events again. The scheme switches need a real desktop session, so those checks are probably manual.

@@ -5,7 +5,9 @@
  * VisualStyleRenderer. WinXPGetThemeSysColor takes its color from the index alone and forwards to
  * GetSysColor. GetStandardWinXPTheme inspects the current visual style and color scheme and stores
  * its verdict in m_cachedTheme, so a later call with cached true returns that verdict without
- * querying the system again.
+ * querying the system again. From the first detection until disposal the manager also follows
+ * visual-style and display changes: it repeats the detection, refreshes m_cachedTheme and raises
+ * StandardThemeChanged when the verdict differs.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,25 @@
 public class WinXPThemeManager : IDisposable
 {
 	/// <summary>
-	/// Last result of a non-cached GetStandardWinXPTheme call; it is read back only when cached is
-	/// true.
+	/// Verdict of the latest detection, whether a non-cached GetStandardWinXPTheme call or a system
+	/// change caused it.
 	/// </summary>
 	private WinXpColorTheme m_cachedTheme;
+
+	// False while m_cachedTheme still holds the placeholder set by the constructor.
+	private bool m_themeDetected;
+
+	// True once this instance has tried to hook the static system events.
+	private bool m_watchingSystem;
+
+	private bool m_released;
+
+	/// <summary>
+	/// Raised after a detection whose verdict differs from the previous one; the first detection
+	/// raises nothing. It can come from a system change or from within a non-cached
+	/// GetStandardWinXPTheme call, and m_cachedTheme already holds the new verdict.
+	/// </summary>
+	public event EventHandler StandardThemeChanged;
 
 	public WinXPThemeManager()
 	{
@@ -32,6 +49,69 @@
 
 	private void ReleaseResources()
 	{
+		m_released = true;
+		if (m_watchingSystem)
+		{
+			SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			m_watchingSystem = false;
+		}
+	}
+
+	/// <summary>
+	/// Hooks the system events once. They are static and keep this instance reachable, so a
+	/// released manager never hooks them again.
+	/// </summary>
+	private void WatchSystem()
+	{
+		if (m_watchingSystem || m_released)
+		{
+			return;
+		}
+		m_watchingSystem = true;
+		// SystemEvents may throw where system notifications are not available. Detection still
+		// works then; the stored verdict is just refreshed by non-cached calls only.
+		try
+		{
+			SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+	{
+		if (!m_released && e.Category == UserPreferenceCategory.VisualStyle)
+		{
+			UpdateTheme();
+		}
+	}
+
+	private void OnDisplaySettingsChanged(object sender, EventArgs e)
+	{
+		// The color depth is part of the classification.
+		if (!m_released)
+		{
+			UpdateTheme();
+		}
+	}
+
+	/// <summary>
+	/// Detects the theme, stores the verdict and reports it if it replaces a different one.
+	/// </summary>
+	private WinXpColorTheme UpdateTheme()
+	{
+		WinXpColorTheme theme = DetectTheme();
+		bool changed = m_themeDetected && theme != m_cachedTheme;
+		m_cachedTheme = theme;
+		m_themeDetected = true;
+		if (changed)
+		{
+			StandardThemeChanged?.Invoke(this, EventArgs.Empty);
+		}
+		return theme;
 	}
 
     /// <summary>
@@ -282,8 +362,9 @@
 
 	/// <summary>
 	/// With cached true, the stored value is returned without checking the system, so the answer is
-	/// only current if a call with false has run first. For example, display name "Aero style" with
-	/// scheme "NormalColor" classifies as luna.
+	/// only current if a call with false has run first. That call also starts following system
+	/// changes, which keep the stored value up to date until Dispose. For example, display name
+	/// "Aero style" with scheme "NormalColor" classifies as luna.
 	/// </summary>
 	public WinXpColorTheme GetStandardWinXPTheme(bool cached)
 	{
@@ -291,38 +372,42 @@
 		{
 			return m_cachedTheme;
 		}
+		// Hooked before detecting, so a change that happens in between is not missed.
+		WatchSystem();
+		return UpdateTheme();
+	}
+
+	/// <summary>
+	/// Classifies the active visual style without storing anything.
+	/// </summary>
+	private static WinXpColorTheme DetectTheme()
+	{
 		// Requires OS support for visual styles and a GlobalSettings.BitsPerPixel of at least the
-		// style's minimum color depth; failing either check caches and returns error.
+		// style's minimum color depth; failing either check returns error.
 		if (VisualStyleInformation.IsSupportedByOS && GlobalSettings.BitsPerPixel >= VisualStyleInformation.MinimumColorDepth)
 		{
 			// Only these two display names pass; any other style name becomes unsupported before
 			// the color scheme is checked. The comparisons are exact and case-sensitive.
 			if (VisualStyleInformation.DisplayName != "Windows XP style" && VisualStyleInformation.DisplayName != "Aero style")
 			{
-				m_cachedTheme = WinXpColorTheme.unsupported;
 				return WinXpColorTheme.unsupported;
 			}
 			if (VisualStyleInformation.ColorScheme == "NormalColor")
 			{
-				m_cachedTheme = WinXpColorTheme.luna;
 				return WinXpColorTheme.luna;
 			}
 			if (VisualStyleInformation.ColorScheme == "Metallic")
 			{
-				m_cachedTheme = WinXpColorTheme.metallic;
 				return WinXpColorTheme.metallic;
 			}
 			if (VisualStyleInformation.ColorScheme == "HomeStead")
 			{
-				m_cachedTheme = WinXpColorTheme.homeStead;
 				return WinXpColorTheme.homeStead;
 			}
 			// A recognized display name with a scheme other than the three listed, such as a
 			// custom scheme, is classified as unsupported.
-			m_cachedTheme = WinXpColorTheme.unsupported;
 			return WinXpColorTheme.unsupported;
 		}
-		m_cachedTheme = WinXpColorTheme.error;
 		return WinXpColorTheme.error;
 	}
 
@@ -340,6 +425,10 @@
         }
 	}
 
+    /// <summary>
+    /// Stops following system changes. A manager that has made a detection must be disposed, or the
+    /// static system events keep it alive.
+    /// </summary>
     public void Dispose()
 	{
 		Dispose(true);
